When the program runs a command-line job and that job throws, for example because a configuration file cannot be read or a port fails during upload, the run never ends. The exception is logged and then swallowed, no window exists, and the process stays alive with its console open. The calling script waits forever and gets no exit code. A fatal crash in this mode also pops up a message box that blocks unattended runs. A failing command-line job should end the process with a non-zero exit code and print the error to the console instead of opening a dialog.

When any argument other than the NFC switch is present, OnStartup opens a console, runs one job (update check, config patching or upload), and then calls ShutdownConsole, which frees a self-allocated console and calls Application.Current.Shutdown with the job's return code. That only works if the job returns. If the job throws, control never reaches ShutdownConsole, and the exception propagates out of OnStartup.

OnStartup probably runs inside a dispatcher operation started by Application.Run, so an exception escaping it reaches AppDispatcherUnhandledException. That handler logs the exception and sets e.Handled = true. In GUI mode that is a deliberate choice: the window stays open and the user can keep working. In command-line mode it is wrong. No MainWindow was created and nothing calls Shutdown. With what is probably the default shutdown mode, where the application ends when the last window closes, an application that never opened a window just idles. The shell that started it waits with no exit code, and a console allocated for the job stays open.

Here is an example. Take a command line whose upload fails inside CommandLineUpload with an exception. Today the log gets one error entry, e.Handled becomes true, and the process keeps running indefinitely with no exit code. With the fix, the same run writes one line to standard error, the log entry stays, and the process ends with exit code -1. A command line that parses and uploads normally behaves the same as before. ShutdownConsole runs once with the job's result, frees the console only if it was allocated here, and uses that result as the exit code.

The handlers need to know which mode they are in and which console to free, so I am promoting the local selfAllocatedConsole to a field and adding a commandLineMode_ flag. The flag is set at the top of the command-line branch, before OpenConsole, so even a failure while parsing arguments is covered. ShutdownConsole becomes an instance method that reads the field instead of a parameter. It is private and used only in this class, so nothing else depends on its signature.

I considered wrapping the whole command-line job in a try/catch inside OnStartup. That would re-indent the entire branch, and it would still miss exceptions raised later by work the job queues on the dispatcher. Fixing it in the dispatcher handler covers both cases with far less disturbance. Another option is to leave e.Handled false in command-line mode and let the runtime tear the process down. That turns an ordinary job failure into a crash, with whatever crash dialog the system shows, and gives an exit code we do not control. Handling the exception and then calling ShutdownConsole with a fixed failure code keeps the exit predictable.

The failure code is a private constant of -1, cast to ProgramReturnCodes the same way the updater's integer result is already cast. I don't want to rely on a named failure member that may or may not exist in that enum. A negative value cannot be mistaken for SUCCESS or, probably, for any code the parser produces.

Two shutdown requests can now collide. The job might finish and call ShutdownConsole, and then a queued dispatcher operation throws before the application has actually exited. A second Shutdown call may overwrite the exit code the job reported, and the console would be freed twice. So ShutdownConsole records the first request in consoleShutDown_ and ignores any later one. The dispatcher handler also checks that flag before writing to Console.Error, because after FreeConsole the standard handles probably no longer point anywhere useful.

For a terminating exception, CurrentDomainUnhandledException shows a MessageBox after flushing NLog. In a command-line run that may be unattended, a modal dialog blocks until someone clicks it. In command-line mode I write the same fatal-error text to standard error instead, again only while the console is still attached. The GUI path keeps the message box unchanged, and the log flush still happens first in both modes. I am updating the comment that calls the message box blocking so it still describes both outcomes.

The unobserved-task and Windows Forms handlers stay as they are. The first marks the exception observed, and the second only logs. Neither leaves the process hanging on its own, and neither shows UI. The handler-registration order in OnStartup also stays as it is. Exceptions thrown before registration, such as an invalid file version, are outside this problem.

A test should run the app with a command line whose job throws and check three things: the process exits, the exit code is -1, and standard error carries the message. A second test should check that a successful upload still exits with its own return code. A third should check that an exception dispatched after a completed job neither changes that code nor fails while writing to a freed console. In GUI mode, a UI-thread exception must still be swallowed and the window kept open.

@@ -69,6 +69,28 @@
         /// Names reused for the file layout, updater, about window and fatal-error message.
         /// </summary>
         private IAppNames appNames_ = new PELTATIANames();
+
+        /// <summary>
+        /// Exit code of a command-line job that ends through an unhandled exception.
+        /// </summary>
+        private const int UnhandledExceptionExitCode = -1;
+
+        /// <summary>
+        /// Set when OnStartup takes the command-line path. No window exists then, so the exception
+        /// handlers must end the process themselves and must not show message boxes.
+        /// </summary>
+        private bool commandLineMode_ = false;
+
+        /// <summary>
+        /// Whether OpenConsole allocated the console for the command-line job.
+        /// </summary>
+        private bool selfAllocatedConsole_ = false;
+
+        /// <summary>
+        /// Set by the first shutdown request, so a later exception cannot replace the reported
+        /// exit code or free the console twice.
+        /// </summary>
+        private bool consoleShutDown_ = false;
         
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -141,9 +163,12 @@
             // With no remaining arguments, control falls through to the GUI path.
             if (commandLineArgs.Length > 0)
             {
+                // From here on an unhandled exception has no window to fall back to, so the
+                // handlers below end the process with a failure code instead.
+                commandLineMode_ = true;
                 // The returned value records whether the console was allocated here, so only that
-                // console is freed later.
-                bool selfAllocatedConsole = OpenConsole();
+                // console is freed later, by whichever path ends the job.
+                selfAllocatedConsole_ = OpenConsole();
                 ColoredConsole console = new ColoredConsole();
                 ParseProgramArgs.ParseArgResult parsedArgs = new ParseProgramArgs(console).ParseArg(commandLineArgs);
                 ProgramReturnCodes result = parsedArgs.errorCode;
@@ -174,7 +199,7 @@
                     // patching was requested.
                     result = new CommandLineUpload(portWatcher, ioParser, fileObjectStore, fileObjectDependentFactory, parameterMapLoader, console).CommandLineApp(parsedArgs);
                 }
-                ShutdownConsole(selfAllocatedConsole, result);
+                ShutdownConsole(result);
                 // Returning here means no view model or window is created in command-line mode.
                 return;
             }
@@ -251,9 +276,16 @@
             return self_allocated_console;
         }
 
-        private static void ShutdownConsole(bool self_allocated_console, ProgramReturnCodes result)
-        {
-            if (self_allocated_console)
+        private void ShutdownConsole(ProgramReturnCodes result)
+        {
+            // Only the first request counts: the job's own code must not be replaced by a later
+            // failure, and the console is freed at most once.
+            if (consoleShutDown_)
+            {
+                return;
+            }
+            consoleShutDown_ = true;
+            if (selfAllocatedConsole_)
             {
                 FreeConsole();
             }
@@ -264,9 +296,16 @@
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             logger.Error(e.Exception);
-            // Marking the exception as handled keeps the application running after a UI-thread
-            // exception; it is only logged.
+            // In GUI mode marking the exception as handled keeps the application running after a
+            // UI-thread exception; it is only logged.
             e.Handled = true;
+            // In command-line mode no window was ever shown, so nothing would end the application
+            // after this; the job is reported as failed and the process ends with a failure code.
+            if (commandLineMode_ && !consoleShutDown_)
+            {
+                Console.Error.WriteLine("The command failed with an unexpected error: " + e.Exception.Message);
+                ShutdownConsole((ProgramReturnCodes)UnhandledExceptionExitCode);
+            }
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -276,11 +315,20 @@
             Exception exceptionObject = e.ExceptionObject as Exception;
             logger.Error(exceptionObject);
             // The runtime ends the process after this handler, so logs are flushed before the
-            // blocking message box is shown.
+            // fatal-error message is shown.
             if (e.IsTerminating)
             {
                 NLog.LogManager.Shutdown();
-                MessageBox.Show("A fatal error was encountered, and " + appNames_.AppName + " must now shut down.");
+                // A command-line run may be unattended, so the message goes to the console instead
+                // of a dialog that would block until someone closes it.
+                if (!commandLineMode_)
+                {
+                    MessageBox.Show("A fatal error was encountered, and " + appNames_.AppName + " must now shut down.");
+                }
+                else if (!consoleShutDown_)
+                {
+                    Console.Error.WriteLine("A fatal error was encountered, and " + appNames_.AppName + " must now shut down.");
+                }
             }
         }
 
